The after-sales write methods do not check the work-order status conditions that their pickers filter on. Inspecting a delivered order moves it back to "Completada" or "Control de calidad". A failed re-inspection after an approval leaves an order in neither picker. DeliverAsync hands over an order in any status as long as some inspection was once approved. A warranty can be issued for an inactive or unfinished order. Each write should refuse orders its picker would not offer, with a clear message, so a direct call cannot push an order backwards or skip a stage.

The pipeline rests on three read methods that decide which orders appear in each dialog. GetQualityControlWorkOrdersAsync offers active orders in "Completada" or "Control de calidad" that have no active approved inspection. GetDeliverableWorkOrdersAsync offers active orders in "Completada" or "Entregada" that have an approved inspection and no active delivery. GetCompletedWorkOrdersAsync offers active orders in "Completada" or "Entregada" for warranties. The matching write methods check only part of this. The UI passes the id of the selected row, but the service is the only place that can enforce the pipeline. A stale list or a second window is enough to submit an order that no longer qualifies.

RegisterQualityControlAsync loads the order with `w.Id == workOrderId && w.IsActive` and goes straight on to write an inspection. It then sets `wo.Status = passed ? "Completada" : "Control de calidad"`. It never looks at the current status or at earlier inspections. Take an order that was delivered: status "Entregada", an active delivery row, an approved inspection. If it is inspected again with all six checks true, a new "Aprobado" row is written and the order drops back to "Completada" while its delivery stays active. With one check false, it becomes "Control de calidad". In both cases the status now contradicts the delivery. The same goes for an order still in progress, which can be jumped to "Completada" by the inspection alone.

The second gap in the same method is re-inspecting an order that already passed. A failed attempt sets "Control de calidad", but the earlier approval still counts. The QC picker then hides the order because an approved inspection exists. The delivery picker hides it because the status is neither "Completada" nor "Entregada". The order is stranded. I add two refusals right after the not-found check, before anything is written. One rejects any status other than "Completada" or "Control de calidad". The other rejects orders that already have an active approved inspection, using the same predicate that the pickers and DeliverAsync use. The method already runs inside a transaction, and an early Fail disposes it without committing, the same as the existing not-found return.

DeliverAsync has the opposite problem. The comment on GetDeliverableWorkOrdersAsync says the picker mirrors the checks in DeliverAsync, but DeliverAsync never checks `wo.Status`. An order whose inspection passed and which was later set to another status by some other path still has its approved row, and DeliverAsync would mark it "Entregada". I add a status check after the order is found: only "Completada" or "Entregada" pass, with the message "La OT debe estar completada antes de la entrega.". "Entregada" has to stay allowed. The picker deliberately re-offers a delivered order whose delivery row was deactivated, and the existing "ya fue entregada" check still catches an active delivery right after. With this check in place, the comment on the picker becomes true, so it can stay.

CreateWarrantyAsync looks the order up by id alone. Its own comment points out that the IsActive filter from DeliverAsync is missing. It then issues a warranty whatever the status. A warranty covers finished work, and the picker it comes from offers only active "Completada" and "Entregada" orders. I add `w.IsActive` to the lookup, so a deactivated order reads as "OT no encontrada.", the same as in DeliverAsync. I also add a status refusal with the message "La garantía solo puede emitirse para una OT completada o entregada.". The comment about the missing IsActive filter has to be rewritten because it would otherwise be false.

I considered folding the status lists into shared constants and rewriting the LINQ filters to use them. That would touch every query and change their text for no behavioural gain. EF also translates literal comparisons more predictably than a captured array. Instead, I add two small private predicates next to the number helpers. IsFinishedStatus covers "Completada" or "Entregada", and IsAwaitingInspectionStatus covers "Completada" or "Control de calidad". They run in memory on the tracked order after it is loaded. Their doc comment names the queries whose literals they must stay in step with, which is the real maintenance risk here.

I also considered adding the status conditions to the FirstOrDefaultAsync predicates. That would turn a status problem into "OT no encontrada.", which is misleading when the order plainly exists in the list the user just saw. A separate check with its own message tells the user why the action is refused.

Some comments need updating so they stay accurate. The header now says the write methods repeat their pickers' conditions, so a delivered order is not moved back by a late inspection. The GetCompletedWorkOrdersAsync comment gains a sentence that CreateWarrantyAsync accepts the same orders. The GetQualityControlWorkOrdersAsync comment notes that RegisterQualityControlAsync refuses orders outside that list. The comment in RegisterQualityControlAsync says the completion time is set only once and a re-inspection of a completed order keeps the first timestamp. That remains true: a "Completada" order with no approved inspection can still be inspected, and its existing CompletedAtUtc is kept.

Some edge cases need care. An order in "Completada" that never had an inspection is still accepted by RegisterQualityControlAsync, which is the normal path. An order in "Control de calidad" after a failed attempt is still accepted for re-inspection, so the history of attempts keeps growing as before. An order that had an approved inspection later deactivated is treated as unapproved by every check, since all of them filter on `q.IsActive`. It can therefore be inspected again if its status qualifies. The permission checks still run first in every method, so the order of outcomes for an unauthorised caller is unchanged.

Callers that use the pickers see no difference. The QC dialog passes ids from GetQualityControlWorkOrdersAsync, and the delivery and warranty dialogs from GetCompletedWorkOrdersAsync. Every order those lists offer passes the new checks, so existing flows keep succeeding. The only visible change is the new Fail messages for orders that no longer qualify. OperationResult carries these the same way as the existing ones.

Tests should pin down four things. A delivered order submitted to RegisterQualityControlAsync fails, and its status stays "Entregada" with no new inspection row. A second inspection of an approved order fails, whether it would pass or fail. DeliverAsync refuses an order that has an approved inspection but a status outside the two finished ones. CreateWarrantyAsync refuses an inactive order and an unfinished one, while the existing happy paths for each method still return Ok.

@@ -7,7 +7,9 @@
  * OperationResult, existence checks, a generated document number, save, and then an audit entry.
  * Work orders move through a pipeline: an inspection sets their status, an approved inspection
  * makes them deliverable, and DeliverAsync checks that approval again before it marks the order
- * delivered.
+ * delivered. The write methods repeat the status and inspection conditions that their pickers
+ * filter on, so an order cannot be inspected, delivered or given a warranty out of turn, and a
+ * delivered order is never moved back by a late inspection.
  */
 using LorveVo.Core.Entities;
 using LorveVo.Data;
@@ -65,7 +67,8 @@
         await using var db = factory.Create();
         // Lists orders that are both active and in status "Completada" or "Entregada", newest
         // opened first. Unlike GetDeliverableWorkOrdersAsync, it does not exclude orders that were
-        // already delivered or that lack an approved inspection.
+        // already delivered or that lack an approved inspection. CreateWarrantyAsync accepts the
+        // same active orders in these two statuses.
         return await db.WorkOrders.AsNoTracking().Include(w => w.VehicleReception).ThenInclude(r => r.Vehicle).ThenInclude(v => v.Customer)
             .Where(w => w.IsActive && (w.Status == "Completada" || w.Status == "Entregada")).OrderByDescending(w => w.OpenedAtUtc)
             .Select(w => new DeliverableWorkOrderOption(w.Id, w.WorkOrderNumber, w.VehicleReception.Vehicle.Make + " " + w.VehicleReception.Vehicle.Model, w.VehicleReception.Vehicle.LicensePlate, w.VehicleReception.Vehicle.Customer.FirstName + " " + w.VehicleReception.Vehicle.Customer.LastName, w.VehicleReception.Vehicle.Mileage)).ToListAsync();
@@ -116,6 +119,10 @@
         // saved together with the new delivery.
         var wo = await db.WorkOrders.Include(w => w.VehicleReception).ThenInclude(r => r.Vehicle).FirstOrDefaultAsync(w => w.Id == workOrderId && w.IsActive);
         if (wo is null) return OperationResult.Fail("OT no encontrada.");
+        // Only completed or delivered orders can be handed over, matching the status filter in
+        // GetDeliverableWorkOrdersAsync. An order in any other status is refused even if an older
+        // inspection was approved.
+        if (!IsFinishedStatus(wo.Status)) return OperationResult.Fail("La OT debe estar completada antes de la entrega.");
         // Refuses a second active delivery for the same order. Inactive deliveries do not count,
         // so a delivery that was deactivated can be redone.
         if (await db.VehicleDeliveries.AnyAsync(d => d.WorkOrderId == workOrderId && d.IsActive)) return OperationResult.Fail("Esta OT ya fue entregada.");
@@ -146,9 +153,13 @@
         await ServicePermissionGuard.RequireAsync(factory, userId, "WARRANTIES.EDIT");
         if (string.IsNullOrWhiteSpace(description)) return OperationResult.Fail("La descripción de garantía es obligatoria.");
         await using var db = factory.Create();
-        // Looks the order up by id alone, without the IsActive filter used in DeliverAsync.
-        var wo = await db.WorkOrders.Include(w => w.VehicleReception).ThenInclude(r => r.Vehicle).FirstOrDefaultAsync(w => w.Id == workOrderId);
+        // Only active orders are considered, as in DeliverAsync, so a deactivated order reads as
+        // not found.
+        var wo = await db.WorkOrders.Include(w => w.VehicleReception).ThenInclude(r => r.Vehicle).FirstOrDefaultAsync(w => w.Id == workOrderId && w.IsActive);
         if (wo is null) return OperationResult.Fail("OT no encontrada.");
+        // A warranty covers finished work, so the order has to be completed or delivered, the same
+        // statuses GetCompletedWorkOrdersAsync offers.
+        if (!IsFinishedStatus(wo.Status)) return OperationResult.Fail("La garantía solo puede emitirse para una OT completada o entregada.");
         // One timestamp is used for both start and end, so the period is exactly the requested
         // number of calendar months.
         var now = DateTime.UtcNow;
@@ -179,6 +190,16 @@
     /// </summary>
     private static Task<string> NextDeliveryNumber(LorveVoDbContext db) => DocumentNumberGenerator.NextAsync(db, "ENT");
     private static Task<string> NextWarrantyNumber(LorveVoDbContext db) => DocumentNumberGenerator.NextAsync(db, "GAR");
+    /// <summary>
+    /// Statuses in which an order's work is finished. They must stay in step with the literals in
+    /// GetCompletedWorkOrdersAsync and GetDeliverableWorkOrdersAsync.
+    /// </summary>
+    private static bool IsFinishedStatus(string status) => status == "Completada" || status == "Entregada";
+    /// <summary>
+    /// Statuses in which an order waits for a quality inspection. They must stay in step with the
+    /// literals in GetQualityControlWorkOrdersAsync.
+    /// </summary>
+    private static bool IsAwaitingInspectionStatus(string status) => status == "Completada" || status == "Control de calidad";
 
     public async Task<List<QualityControlListItem>> SearchQualityControlsAsync(string? q, CancellationToken ct = default)
     {
@@ -240,7 +261,8 @@
         await using var db = factory.Create();
         // Offers completed or failed-inspection orders that still lack an approved inspection. An
         // order marked "Completada" before any inspection appears here until one passes, and then
-        // it moves to GetDeliverableWorkOrdersAsync.
+        // it moves to GetDeliverableWorkOrdersAsync. RegisterQualityControlAsync refuses orders
+        // that fall outside these conditions.
         return await db.WorkOrders.AsNoTracking()
             .Include(w => w.VehicleReception).ThenInclude(r => r.Vehicle)
             .Include(w => w.Technician)
@@ -267,6 +289,15 @@
         // with the inspection.
         var wo = await db.WorkOrders.FirstOrDefaultAsync(w => w.Id == workOrderId && w.IsActive);
         if (wo is null) return OperationResult.Fail("OT no encontrada.");
+        // Mirrors GetQualityControlWorkOrdersAsync: only orders that are completed or waiting for
+        // re-inspection can be inspected. Otherwise inspecting a delivered order would move it
+        // back to "Completada" or "Control de calidad".
+        if (!IsAwaitingInspectionStatus(wo.Status)) return OperationResult.Fail("La OT no está pendiente de control de calidad.");
+        // Once an inspection is approved the order is ready for delivery. A later failed attempt
+        // would set "Control de calidad" while the approval still counts, leaving the order in
+        // neither picker.
+        if (await db.QualityControlInspections.AnyAsync(q => q.WorkOrderId == workOrderId && q.IsActive && q.Result == "Aprobado"))
+            return OperationResult.Fail("La OT ya tiene un control de calidad aprobado.");
 
         // All six checks must pass. Example: five true and leaks false gives "Requiere
         // corrección", and the order stays "Control de calidad".
